The view turns its current dock layout into Base64 text in two separate places: once for the default snapshot taken on first load, and once when the user's settings are saved. The two have to stay in the same format, yet nothing ties them together. Please give that conversion a single home, with the stored text, the order of work and the error behaviour unchanged.

Two places in this view do the same three steps. The loaded handler creates a MemoryStream, has uiLayoutManager write its layout into it, and passes Convert.ToBase64String(stream.ToArray()) to EntityModelSettings.SaveDefaultSettings. SaveSettings repeats those steps and passes the result to SaveViewSettings. Neither mentions the other, so someone who changes how the layout is captured in one place can easily miss the second. The default snapshot and the saved layout would then differ in format, and since SaveSettings swallows every exception, a mistake there would give little sign of itself.

I move the three steps into a private method, GetLayoutAsBase64, that takes no arguments and returns the string. It reads uiLayoutManager directly because both places use that same field, so a parameter would only suggest a choice that does not exist. I also considered merging more, since both places hand the text on to a settings helper. But the calls differ: one passes panel names and a count and keeps the result in _defaultSettings, the other passes the view model, false and null. A shared method covering both would need switches and be harder to read than the repetition. An extension on the layout manager would perhaps serve similar views, but that reaches beyond what this view needs.

Order and errors deserve care. In the loaded handler the layout is written before GetPanelsName and GetPanelsCount are called. With the new method as the first argument, C# evaluates it first, so that order holds. In SaveSettings the call must sit inside the try block, because a failure while writing the layout is ignored there today. The method itself must not catch anything: the snapshot code has no catch around these lines, and returning an empty string on failure would quietly record a bad default.

Take a layout that serializes to the three bytes 3C 78 3E. Today both places produce "PHg+" from it, each through its own stream. With the shared method both still receive "PHg+", now from one piece of code. If SaveLayoutToStream throws instead, SaveSettings drops the exception before SaveViewSettings is reached, and the snapshot code lets it leave before _defaultSettings is assigned. Both outcomes are the same before and after. I leave the stream without a using block, as it is now: it only holds a managed buffer, and I want this to be a plain move.

The comment above the snapshot speaks of a stream that is no longer in that method, so I reword it, keeping its point that this happens before LoadSettings and therefore captures the XAML layout. The Base64 detail goes to the summary of the new method. No public member changes, so code that constructs the view with its view model is unaffected. A useful test would show the view, call SaveSettings without moving any panel, and check that the saved text decodes to a layout the dock manager accepts, as the default snapshot's text should too.

@@ -107,13 +107,10 @@
 
 
             //Store default layout
-            MemoryStream stream = new MemoryStream();
-            // This runs before LoadSettings, so the stream holds the XAML-defined layout; it is
-            // stored as Base64 together with the panel names and count.
-            uiLayoutManager.SaveLayoutToStream(stream);
-
+            // This runs before LoadSettings, so the text holds the XAML-defined layout; it is
+            // stored together with the panel names and count.
             _defaultSettings = EntityModelSettings.SaveDefaultSettings(
-                Convert.ToBase64String(stream.ToArray()),
+                GetLayoutAsBase64(),
                 uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             //Unsubscribe Itemprices to loaded event
@@ -272,17 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the current dock layout to Base64. The default snapshot and the saved user
+        /// settings both use this text, so they always share one format. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        /// <returns>The current layout as Base64 text</returns>
+        private string GetLayoutAsBase64()
+        {
+            MemoryStream stream = new MemoryStream();
+            uiLayoutManager.SaveLayoutToStream(stream);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
         public void SaveSettings()
         {
-            // Serializes the current dock layout to Base64 and passes it with the view model to
-            // SaveViewSettings; any failure is swallowed.
+            // Passes the current dock layout with the view model to SaveViewSettings; any failure,
+            // including one while the layout is serialized, is swallowed.
             try
             {
-                MemoryStream stream = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(stream);
-
                 RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel,
-                    Convert.ToBase64String(stream.ToArray()), false, null);
+                    GetLayoutAsBase64(), false, null);
             }
             catch (Exception) { }
         }
